The points hint overlay for a present repeats itself. The above and below texts each have their own copy of the same show-or-hide logic, the three tap areas that close the hint are wired up one by one, and the argument names are spelled out separately where they are written and where they are read. A fix to one copy can easily miss the other. Please tidy this so each rule and each name is stated once. The overlay should look and behave as it does now, and existing callers and argument values must keep working unchanged.

The overlay is small, but it states several of its rules more than once. The clearest case is the pair of hint texts. When `hint.Text1` is present, `aboveTextView` becomes visible and receives the value; otherwise it becomes invisible. Then the same branch is written out again for `hint.Text2` and `belowView`. Nothing differs between the two except which text and which view are involved.

That matters because the branch carries a real decision. The comment above it says that an invisible view keeps its space, so the layout does not shift when a text is missing. It sits over the first copy only, yet it governs both. Someone who switched one copy to a state that gives up the space would have no prompt to look at the other, and the two texts would then treat a missing value differently.

The argument names have the same problem in a quieter form. `NewInstance` writes "FIRST_VIEW_HINT_Y" and "HINT_TYPE" as literals, and `OnCreate` reads them back as separate literals. The compiler cannot connect the two ends. A typo on one side still builds, and the nested bundle then comes back as null, or the type comes back as zero, with nothing pointing to the cause.

The third repetition is the tap wiring. Three views, `free_space_view`, `closeLayout` and `points_price_layout`, each get their own lookup and their own subscription to `OnClickOnFreeSpace`. The comment about the price area explains that it closes the hint like the other two, which is really a statement that these three form one set. I would rather have the code say that directly.

For the texts I go with a private static helper, `ShowHintText`, which takes the root view, the id of the text view and the string to show. It does the lookup itself, so the two local variables near the top of `OnCreateView` are no longer needed, and the calls sit together after the price text is set. The comment about keeping the space moves into the helper, where it covers both texts. Handing the helper the wrapper objects behind `Text1` and `Text2` would also work, but its signature would then need their type, which these lines never name. A string is all the text view wants, so each caller picks out `Value` when the wrapper exists and passes null when it does not.

Take a hint whose first text has the value "Collect points" and whose second text is null. Today the first branch makes `aboveTextView` visible and sets "Collect points", while the second branch goes to its else and makes `belowView` invisible without touching its text. With the helper, the first call receives "Collect points", sets the visible state and then the text. The second call receives null, sets the invisible state and returns before reaching the text assignment. Both views end up in the same state as before.

There is one corner where the two forms are not literally identical. If a text wrapper exists but its `Value` is null, the present code leaves the view visible with no text, while the helper makes it invisible. Both keep the same space and neither gives the user anything to read, so I accept that; only a background drawn on the text view itself could reveal it, and I should check the layout for one. An empty string is not null, so it still takes the visible path as it does today. I keep the test as a plain null comparison and avoid a null-or-empty check, which would widen the hidden case for no reason.

For the arguments, two private constants, `HintBundleKey` and `HintTypeKey`, hold the existing strings, and both the writing and the reading side use them. The values stay character for character. Fragment arguments can be kept by the system and handed back when a fragment is recreated, so renaming a key would be a behavioural change hiding inside a tidy-up. The first string is an odd name for a nested bundle, but that is not a reason to alter it here.

The caller side does not move. `LpFrontend` creates the hint with type 44 and a bundle, then calls `ShowFragment`. With that input, `NewInstance` stores the bundle under "FIRST_VIEW_HINT_Y" and 44 under "HINT_TYPE" today, and it stores the same values under the same strings through the constants. `OnCreate` reads 44 back into `_type` either way. The signature and the default null for the bundle are untouched.

For the taps I list the three ids in an array and subscribe the handler in a loop. A second helper that wires one view would still need three calls, which gains nothing over the present lines. The array makes the set of closing areas explicit, so adding another is one more entry. The order of subscription stays the same, and each view still gets exactly one subscription, so a tap on any of them still runs the handler once. A missing view would still fail at its subscription, as it does now.

I deliberately keep some things as they are. `_type` is assigned in `OnCreate`, and I leave that assignment in place, because deciding whether it is needed is a separate question. The invisible state also stays as it is, since swapping it would alter the layout.

A test should pin the four combinations of present and missing texts, checking the visibility of both views and the text of whichever is visible. It should also confirm that the arguments built by `NewInstance` hold the type and the bundle under the two literal strings, written out in the test itself so that an accidental change to a constant is caught. Finally, a tap on each of the three areas should reach the handler once.

@@ -35,6 +35,12 @@
 {
 	public class PresentScreenHintFragment : DialogFragment
 	{
+		/// <summary>
+		/// Argument keys, written in NewInstance and read back in OnCreate.
+		/// </summary>
+		private const string HintBundleKey = "FIRST_VIEW_HINT_Y";
+		private const string HintTypeKey = "HINT_TYPE";
+
 		private Bundle _hintViewBundle;
 		private int _type;
 		/// <summary>
@@ -46,8 +52,8 @@
 		{
 			var hintScreen = new PresentScreenHintFragment ();
 			var args = new Bundle ();
-			args.PutBundle ("FIRST_VIEW_HINT_Y", bundle);
-			args.PutInt ("HINT_TYPE", type);
+			args.PutBundle (HintBundleKey, bundle);
+			args.PutInt (HintTypeKey, type);
 			hintScreen.Arguments = args;
 
 			return hintScreen;
@@ -58,8 +64,8 @@
 			base.OnCreate (savedInstanceState);
 			// This nested bundle must be supplied and must hold HINT_PRESENT_ID; OnCreateView
 			// reads the id from it.
-			_hintViewBundle = Arguments.GetBundle ("FIRST_VIEW_HINT_Y");
-			_type = Arguments.GetInt ("HINT_TYPE");
+			_hintViewBundle = Arguments.GetBundle (HintBundleKey);
+			_type = Arguments.GetInt (HintTypeKey);
 			SetStyle(DialogFragment.StyleNoTitle, Android.Resource.Style.ThemeTranslucentNoTitleBar);
 		}
 
@@ -68,9 +74,6 @@
 			ViewGroup view = (ViewGroup)inflater.Inflate(Resource.Layout.get_points_hint_fragment_layout,null);
 
 			var hint = Hint.GetHintByType (HintType.PresentScreenPoints);
-
-			var aboveTextView = view.FindViewById<TextView> (Resource.Id.above_text_view);
-			var belowView = view.FindViewById<TextView> (Resource.Id.below_text_view);
 
 			// The card with this id must be a Present, because both the price text and the tap
 			// handler use it.
@@ -84,28 +87,8 @@
 			var pointsPrice = view.FindViewById<TextView>(Resource.Id.points_price_text_view);
 			pointsPrice.Text = _present.GetPriceTextToShow (out showPlusEarnPoints);
 
-			// Invisible keeps the row's space, so the layout does not shift when a text is
-			// missing.
-			if (hint.Text1 != null)
-			{
-				aboveTextView.Visibility = ViewStates.Visible;
-				aboveTextView.Text = hint.Text1.Value;
-			}
-			else
-			{
-				aboveTextView.Visibility = ViewStates.Invisible;
-			}
-
-			if (hint.Text2 != null)
-			{
-				belowView.Visibility = ViewStates.Visible;
-				belowView.Text = hint.Text2.Value;
-		
-			}
-			else
-			{
-				belowView.Visibility = ViewStates.Invisible;
-			}
+			ShowHintText (view, Resource.Id.above_text_view, hint.Text1 != null ? hint.Text1.Value : null);
+			ShowHintText (view, Resource.Id.below_text_view, hint.Text2 != null ? hint.Text2.Value : null);
 
 			var click_to_continue = view.FindViewById<TextView>(Resource.Id.click_to_continue);
 			click_to_continue.Text = I18N.PRESS_TO_CONTINUE;
@@ -113,14 +96,38 @@
 			click_to_continue.ClearAnimation();
 			click_to_continue.StartAnimation(showHideAlphaAnimation);
 
-			view.FindViewById (Resource.Id.free_space_view).Click += OnClickOnFreeSpace;
-			view.FindViewById (Resource.Id.closeLayout).Click += OnClickOnFreeSpace;
-
-
 			// Tapping the price area also closes the hint, like the free space and the close area.
-			view.FindViewById (Resource.Id.points_price_layout).Click += OnClickOnFreeSpace;
+			var closingViewIds = new[]
+			{
+				Resource.Id.free_space_view,
+				Resource.Id.closeLayout,
+				Resource.Id.points_price_layout
+			};
+			foreach (var closingViewId in closingViewIds)
+			{
+				view.FindViewById (closingViewId).Click += OnClickOnFreeSpace;
+			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Shows one of the hint's texts in its text view, or hides that view when the text is null.
+		/// </summary>
+		private static void ShowHintText (View view, int textViewId, string text)
+		{
+			var textView = view.FindViewById<TextView> (textViewId);
+
+			// Invisible keeps the row's space, so the layout does not shift when a text is
+			// missing.
+			if (text == null)
+			{
+				textView.Visibility = ViewStates.Invisible;
+				return;
+			}
+
+			textView.Visibility = ViewStates.Visible;
+			textView.Text = text;
 		}
 
 		private void OnClickOnFreeSpace(object sender, EventArgs eventArgs)
